Task association on statements breaks down when the main task data is not in order. Requesting an unknown main task mode throws instead of returning a result, and nothing on the mode attribute itself rejects such a value. A statement already holding an unknown mode refuses every new mode, so it cannot be repaired. If a statement is set to use another task but has none, adding an additional task silently makes it the main one, and it then cannot be removed. That addition should be refused as not performed. Replacing a main entry whose task is gone should not report a removed task.

The task operations on a statement rest on two pieces of data: the stored main task mode and the ordered collection of task substitutes. The comment in RemoveFromTask states the rule that joins them, namely that in UseOtherTask mode the entry at index 0 is the main task. The code follows that rule well while both pieces agree. It does badly when the mode is unknown, when the main entry is missing, or when the entry exists but its task does not. These are variations of one problem, so I want to settle them together.

The plainest case is an unknown requested mode. The switch over the requested mode ends in a default branch that throws ArgumentException with the text "Invalid mode". The comment above it admits the asymmetry: an unknown stored mode returns OperationNotSupported instead. Every other refusal I am looking at here comes back as an IEsResult, so a caller who checks results has no reason to expect an exception from this one argument. Take a request for (MainTaskMode)7, assuming 7 is none of the known modes, on a statement in a known mode. Today it throws. With the change it returns OperationNotSupported, still ahead of the point where hooks are prepared.

The unknown stored mode is the reverse case, and I think it is the worse one. There the default branch of the first switch returns OperationNotSupported whatever the caller asked for. If 7 is stored and the caller requests UseContainingTask, which is perfectly valid, the answer is still OperationNotSupported. The one operation that could put a proper mode in place is blocked by the very value it should replace.

I let that branch break out of the switch rather than return. An unknown mode says nothing about which entry is the main one, so the only safe reading is that there is none: nothing is reported as removed and no old substitute is marked for deletion. With 7 stored and UseContainingTask requested, the call now moves on to the second switch and is handled as a normal change. If the requested mode is unknown too, the second switch still turns it down.

I considered treating index 0 as the old main entry in that situation, since it may well have been one. But that would drop an association on a guess. Keeping all entries as additional tasks loses nothing, and the caller can remove an unwanted one explicitly afterwards, because RemoveFromTask only protects index 0 when the mode is UseOtherTask.

Repair is of limited use if bad modes can still be written. MainTaskModeAttribute has no validation of its own ahead of its export handling, so whatever DomainAttribute does by default is all that applies. I add a ValidateValue override that refuses an unknown MainTaskMode and hands everything else to the base method. I deliberately do not copy a typed SetValue call into it, because I do not know whether the base currently treats this attribute as writable from outside, and this work should not alter that. The mode is probably stored as a byte, in which case an oversized value could even be read back as a different, valid mode.

For the meaning of a known mode I prefer a small switch over the three modes that SetMainTask handles to Enum.IsDefined. The enumeration might contain a member this class cannot apply, and accepting such a value in the attribute would lead straight back to a stored mode that the operations do not understand. The switch ties acceptance to what the class can really do.

The explicit interface version of SetMainTask makes the same check at its start. The shared method would refuse the mode anyway, but by then the interface method has probably checked write access and opened a write context for a request that cannot succeed. The support check that follows also returns OperationNotSupported, so putting the mode check first does not change which result a caller sees when both conditions fail.

The second inconsistency concerns AddToTask. It looks for the task among the substitutes, returns OK if it is there, and otherwise goes on to prepare hooks. It never asks whether a main task exists. Suppose the mode is UseOtherTask, the collection is empty, and the caller adds task T. The search finds nothing, the operation continues, and T presumably lands at index 0, which the rule reads as the main task. The caller asked for an additional task and got something else. A following RemoveFromTask for T then finds index 0 in UseOtherTask mode and returns OK without doing anything.

With the change, the same call finds an empty collection in UseOtherTask mode and returns OperationNotPerformed before any hook is prepared. I choose that code over OperationNotSupported because the statement does support associations in general; it is only its present state that stands in the way. Calling SetMainTask first resolves it. Switching the mode silently inside AddToTask would be the alternative, but it would alter a setting that nobody asked to alter. Adding a task that is already associated still returns OK, since that test comes first.

The risk here is a caller that writes the UseOtherTask mode directly and then relies on AddToTask to supply the main task. I know that Invocation and ProgramInclusion derive from Statement, but nothing I know of them suggests such a sequence. It still has to be checked in import and copy code before this goes in, because those places would now receive a refusal where they used to get a main task by accident.

The last case is a main entry that outlives its task. In SetMainTask, the task of the old substitute is mapped and TaskRemoved is set without asking whether there was a task at all. If GetTask yields null for such an entry, which seems likely, the hook is told of a removal and at best receives no OldTask. That probably looks just like leaving the containing task, which is a different event. I set both properties only when the old task is not null. The old substitute itself is still remembered, so the stale entry is replaced as before.

The comparison of the stored mode with UseOtherTask is now needed in two operations, so I move it into a private helper and let RemoveFromTask use it. Its condition keeps its meaning: a missing task or the main task at index 0 still returns OK without a change. All the helpers are private, so derived statement classes have nothing new to implement.

Tests should pin down each state separately. An unknown requested mode must return OperationNotSupported and leave the stored mode alone, both through the interface and through the class. A statement with an unknown stored mode and two associated tasks should accept UseContainingTask and still have both tasks. AddToTask in UseOtherTask mode should be refused with no entries and accepted with one. Finally, replacing a main entry without a task should run the hook with TaskRemoved unset, while an ordinary replacement still reports the old task.

@@ -185,6 +185,17 @@
         {
             #region Public Methods
 
+            public override IEsResult ValidateValue(AttributeContext context, object value)
+            {
+                // Only modes that SetMainTask can apply may be stored. A value that does not fit
+                // in a byte would otherwise be truncated on its way to the storage, and could be
+                // read back as a different, known mode.
+                if (value is MainTaskMode && !IsKnownMainTaskMode((MainTaskMode) value))
+                    return EsResult.OperationNotSupported;
+
+                return base.ValidateValue(context, value);
+            }
+
             public override AttributeExportInfo GetExportInfo(DomainObject obj)
             {
                 // The main task mode is excluded from export everywhere.
@@ -401,8 +412,14 @@
                             // no-op that runs no hooks.
                             if (mode == MainTaskMode.UseOtherTask && oldTask == task.CoreObject)
                                 return EsResult.OK;
-                            context.TaskRemoved = true;
-                            context.OldTask = DomainFactory.Map<Task>(oldTask, true);
+                            // The main entry can outlive the task it stands for. Such an entry is
+                            // still replaced below, but there is no task left that could be
+                            // reported as removed.
+                            if (oldTask != null)
+                            {
+                                context.TaskRemoved = true;
+                                context.OldTask = DomainFactory.Map<Task>(oldTask, true);
+                            }
                         }
                         break;
 
@@ -414,7 +431,11 @@
                         break;
 
                     default:
-                        return EsResult.OperationNotSupported;
+                        // An unknown stored mode does not tell which entry is the main task, if
+                        // any. All entries are therefore kept as additional tasks, and nothing is
+                        // reported as removed. The request must not be refused here, because
+                        // otherwise the unknown mode could never be replaced by a known one.
+                        break;
                 }
 
                 switch (mode)
@@ -437,9 +458,9 @@
                         break;
 
                     default:
-                        // An unknown target mode throws. An unknown stored mode (363) returns
-                        // OperationNotSupported instead.
-                        throw new ArgumentException("Invalid mode");
+                        // An unknown target mode is refused before any hook is prepared. An
+                        // unknown stored mode, in contrast, may be replaced by a known one.
+                        return EsResult.OperationNotSupported;
                 }
 
                 // Prepare the hooks to call.
@@ -528,6 +549,12 @@
                 if (oldIndex >= 0)
                     return EsResult.OK;
 
+                // Without a main task, the added task would take index 0 and thereby become the
+                // main task, which RemoveFromTask does not remove again. The missing main task has
+                // to be chosen through SetMainTask first.
+                if (LacksMainTask(substitutes))
+                    return new EsResult(ResultCode.OperationNotPerformed);
+
                 // Prepare the hooks to call.
                 var target = GetTargetSystem();
                 var result = context.PrepareHook(target, callContext, false);
@@ -585,7 +612,7 @@
                 // At index 0 in UseOtherTask mode, the task is the main task. Removing it here is
                 // reported as success without any change; the main task is only replaced or
                 // cleared through SetMainTask.
-                if (index < 0 || (index == 0 && (MainTaskMode)ReadValue(MainTaskModeAttributeId) == MainTaskMode.UseOtherTask))
+                if (index < 0 || (index == 0 && UsesOtherTask()))
                     return EsResult.OK;
 
                 // Prepare the hooks to call.
@@ -686,6 +713,10 @@
         /// <returns>The result of the operation.</returns>
         IEsResult IStatement.SetMainTask(MainTaskMode mode, object task)
         {
+            // Refuse unknown modes right away, as no state of the statement could make them valid.
+            if (!IsKnownMainTaskMode(mode))
+                return EsResult.OperationNotSupported;
+
             // Verify that the statement currently supports task associations.
             if (!AllowsTaskAssociation())
                 return EsResult.OperationNotSupported;
@@ -851,6 +882,46 @@
         /// <param name="partitionId">ID of the new parent partition.</param>
         /// <returns>Success or failure of the operation.</returns>
         public abstract IEsResult MoveToPartition(object partitionId);
+
+        /// <summary>
+        /// Determines whether the specified main task mode is one that SetMainTask can apply.
+        /// </summary>
+        /// <param name="mode">Mode to examine.</param>
+        /// <returns>True if the mode is known, false otherwise.</returns>
+        private static bool IsKnownMainTaskMode(MainTaskMode mode)
+        {
+            switch (mode)
+            {
+                case MainTaskMode.UseContainingTask:
+                case MainTaskMode.UseOtherTask:
+                case MainTaskMode.AutoDetectTask:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the stored mode reserves index 0 of the task substitutes for the main
+        /// task. In any other mode, including an unknown one, all entries are additional tasks.
+        /// </summary>
+        /// <returns>True if the stored mode is 'UseOtherTask'.</returns>
+        private bool UsesOtherTask()
+        {
+            return (MainTaskMode) ReadValue(MainTaskModeAttributeId) == MainTaskMode.UseOtherTask;
+        }
+
+        /// <summary>
+        /// Determines whether the statement is supposed to use another task as its main task, but
+        /// has no entry for it.
+        /// </summary>
+        /// <param name="substitutes">Task substitutes that are linked to the statement.</param>
+        /// <returns>True if the main task entry is missing.</returns>
+        private bool LacksMainTask(ICoreObjectCollection substitutes)
+        {
+            return substitutes.Count == 0 && UsesOtherTask();
+        }
 
         /// <summary>
         /// The search is linear and returns the first match, or -1 if there is none. The == between
